On the points redemption form, a redemption is worked out from the balance that was on the card when it was looked up. If the card gains or loses points elsewhere before staff press OK or answer the confirmation, the old figure is still used, and the new balance stored for the card wipes out the other movement. A redemption should go through only while the card's balance and card type are still what the form shows. Otherwise record nothing, show the current details and ask staff to check again. A card that has since been returned or removed should be refused and cleared from the form.

The form splits a redemption into two moments. QueryCard reads the member and puts the balance into txtJiFen, and btnOK_Click later parses that same text box to get current. The comment above the parse says as much: the balance is not read again from the database. Everything after it, including the balance that gets stored, rests on a figure as old as the lookup.

This matters because of what is handed to the data layer. The form does not say "take 30.5 points off this card". It computes after as current minus jifen and passes that finished text to Add together with the card number and card type. Add probably writes it over the balance column, although I would have to check that in the data layer. An absolute value computed from an old reading discards whatever happened in between.

Take a card that shows 100 when it is looked up. While the member picks a gift, another till redeems 80, so the card really holds 20. Staff then redeem 30.5 here. Under the present lines current is 100, after is "69.5", and the record claims 100 before and 69.5 after. The member receives a gift they cannot pay for and ends with more points than they had left. If instead 50 points are earned in between, the card holds 150, yet "69.5" is still sent and the earned points vanish.

The card type is exposed in the same way. It decides which counter is the balance: JiFen for 储折卡 and CardIntegral for everything else. It goes to Add from txtCardType, which is also filled at lookup time. If the type changes in between, the figure from one counter could be applied to the other. A card marked 退卡 after the lookup is a third case, since the present lines test for that mark only while looking the card up.

The remedy is to read the card again at redemption time and compare it with what staff were shown. I prefer refusing on a difference to silently recomputing from the fresh balance. Staff and member agreed to the redemption while looking at a particular number, and a sudden drop is something they should see before going on. Refusing also keeps the rule simple: a record is written only when its before-balance is the one on the screen.

The comparison needs something reliable to compare with. I keep the card type and the balance text in two fields, kaLei and kaJiFen, beside kaHao, because all three describe the same last lookup. Using the text boxes as the reference would tie correctness to whatever those controls happen to hold. The fields are set and cleared together with kaHao, so they cannot describe different cards.

I compare the balance as text, in the form in which it is displayed, and not as a number. The two counters are formatted differently: JiFen uses plain ToString, while CardIntegral uses "0.##". One helper, GetJiFenText, now produces that text for both the display and the comparison, so equal balances always compare equal. The consequence is that a CardIntegral movement too small to show at two decimals goes unnoticed, which is acceptable because the stored after-balance is written to two decimals anyway. Missing values still come out as 0 on both branches.

The check has to run twice. The first run comes before the amount is validated, so the amount is judged against the balance as it is now. Without it, a member who has just earned points could be judged on the old, smaller number. The second run comes after the confirmation has been answered, because that dialog can sit open for as long as the conversation at the counter lasts. One check in front of the dialog would leave that wait uncovered, and one check behind it would ask staff to confirm something already known to be out of date.

With the new lines, the first example goes differently. CheckCard reads "20", finds kaJiFen holding "100", puts the fresh details on the form, says that the points or card type have changed, and returns false. Nothing reaches Add. If staff press OK again with 30.5 entered, the first check passes and current is 20. For a card that still holds 100, both checks pass, after is "69.5" as before, and the record carries the same before and after figures as today.

A card that can no longer be found, or is now marked 退卡, goes through the same FindCard as a normal lookup and gets the same message. In that case CheckCard also clears the form, so kaHao is empty and OK cannot go on until another card has been looked up. When only the balance or type has moved, the card stays selected and the amount already entered is left alone, so staff need only look at the new figure and decide.

Sharing the read means dividing QueryCard into small parts: finding a card, clearing the form, showing a card and formatting the balance. The visible behaviour of a lookup stays as it is. The fields are cleared first, the 退卡 test and its message are the same, the same details are displayed, and focus ends up on the amount. The name, phone and the rest of the record are filled as before. Only the before-balance and the card type now come from the checked fields.

This does not close the gap entirely. Between the second read and the write inside Add there is still a brief moment when another till could act. Closing that would need the data layer to subtract points conditionally or inside a transaction, which is a change to Add and not to this form. What the form can do is reduce the exposure from minutes of conversation to the time between two consecutive calls, and that covers the realistic cases at a counter.

The cost is two extra single-card reads per redemption, which is nothing next to a person answering a dialog. The class name and its constructor stay untouched, which matters because the menu item opens the form through its type name and the window test opens it by name too. The header comment describes reading the balance back from txtJiFen, so it has to be rewritten to describe the repeated reading.

Tests should pin down the outcomes and not the wording alone. After a lookup showing 100, changing the stored balance to 20 and pressing OK must leave the balance at 20, add no record and show 20. The same should hold when the change happens while the confirmation is open. Marking the card 退卡 after the lookup must leave the form cleared. An untouched card must still redeem 30.5 out of 100 and end at 69.5, for a 储折卡 card and for another type, provided the JiFen column accepts fractions, which still has to be checked.

@@ -2,9 +2,11 @@
  * Staff look up a member card, check its point balance and redeem points for a named item, and the
  * form lists redemption records for a date range. QueryCard fills the member fields and sets
  * kaHao. btnOK_Click only proceeds while kaHao matches the card number in the text box, so a
- * lookup must come before each redemption. It reads the balance back from txtJiFen, which holds
- * JiFen for 储折卡 cards and CardIntegral for all other card types. After a successful Add it looks
- * the card up again and reloads the grid.
+ * lookup must come before each redemption. The balance is JiFen for 储折卡 cards and CardIntegral
+ * for all other card types. A lookup keeps it in kaJiFen and the card type in kaLei. btnOK_Click
+ * reads the card again before checking the amount and once more after the confirmation, and only
+ * goes on while both are still what the form shows. After a successful Add it looks the card up
+ * again and reloads the grid.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         /// 最后查询的会员卡号(积分属于这张卡)
         /// </summary>
         string kaHao = "";
+        /// <summary>
+        /// 最后查询时的卡类(决定用哪种积分)
+        /// </summary>
+        string kaLei = "";
+        /// <summary>
+        /// 最后查询时显示的积分
+        /// </summary>
+        string kaJiFen = "";
 
         private void Frm_JiFenDuiHua_Load(object sender, EventArgs e)
         {
@@ -90,41 +100,101 @@
         {
             // Clearing kaHao and the fields first means a failed lookup leaves no card selected,
             // so btnOK_Click refuses to act on stale data.
+            ClearCard();
+            if (txtCardNum.Text.Trim() == "")
+            {
+                uf.ShowExclamation("请输入会员卡号！");
+                txtCardNum.Focus();
+                return;
+            }
+            MRMFMDL.VipInfo model = FindCard(txtCardNum.Text.Trim());
+            if (model == null)
+            {
+                return;
+            }
+            ShowCard(model);
+            nudJiFen.Focus();
+        }
+
+        /// <summary>
+        /// 按卡号读取会员,查不到或已退卡时提示并返回 null
+        /// </summary>
+        private MRMFMDL.VipInfo FindCard(string cardNum)
+        {
+            MRMFMDL.VipInfo model = dalvip.GetModel(cardNum);
+            // A card marked 退卡 in IsLoss is reported the same way as a card number that does not
+            // exist.
+            if (model == null || model.IsLoss == "退卡")
+            {
+                uf.ShowExclamation("没有查询出该卡号的会员信息 请核实！");
+                txtCardNum.Focus();
+                return null;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 清除当前会员卡及显示的信息
+        /// </summary>
+        private void ClearCard()
+        {
             kaHao = "";
+            kaLei = "";
+            kaJiFen = "";
             txtName.Text = "";
             txtPhone.Text = "";
             txtCardType.Text = "";
             txtJiFen.Text = "";
-            if (txtCardNum.Text.Trim() == "")
-            {
-                uf.ShowExclamation("请输入会员卡号！");
-                txtCardNum.Focus();
-                return;
-            }
-            MRMFMDL.VipInfo model = dalvip.GetModel(txtCardNum.Text.Trim());
-            // A card marked 退卡 in IsLoss is reported the same way as a card number that does not
-            // exist.
-            if (model == null || model.IsLoss == "退卡")
-            {
-                uf.ShowExclamation("没有查询出该卡号的会员信息 请核实！");
-                txtCardNum.Focus();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 显示会员信息,并记下卡号、卡类和积分供兑换时核对
+        /// </summary>
+        private void ShowCard(MRMFMDL.VipInfo model)
+        {
             kaHao = model.CardNum;
+            kaLei = model.CardType ?? "";
+            kaJiFen = GetJiFenText(model);
             txtName.Text = model.VipName;
             txtPhone.Text = model.VipMobile;
-            txtCardType.Text = model.CardType;
+            txtCardType.Text = kaLei;
+            txtJiFen.Text = kaJiFen;
+        }
+
+        /// <summary>
+        /// 按卡类取现有积分的显示文本
+        /// </summary>
+        private string GetJiFenText(MRMFMDL.VipInfo model)
+        {
+            // A missing value is shown as 0 for every card type.
             if (model.CardType == "储折卡")
             {
-                txtJiFen.Text = (model.JiFen ?? 0).ToString();
-            }
-            else
-            {
-                // CardIntegral is shown with up to two decimals, e.g. 12.50 is shown as "12.5". A
-                // missing value on either branch is shown as 0.
-                txtJiFen.Text = (model.CardIntegral ?? 0).ToString("0.##");
-            }
+                return (model.JiFen ?? 0).ToString();
+            }
+            // CardIntegral is shown with up to two decimals, e.g. 12.50 is shown as "12.5".
+            return (model.CardIntegral ?? 0).ToString("0.##");
+        }
+
+        /// <summary>
+        /// 重新读取当前会员卡,核对积分和卡类是否仍与显示的一致
+        /// </summary>
+        private bool CheckCard()
+        {
+            MRMFMDL.VipInfo model = FindCard(kaHao);
+            if (model == null)
+            {
+                ClearCard();
+                return false;
+            }
+            if (GetJiFenText(model) == kaJiFen && (model.CardType ?? "") == kaLei)
+            {
+                return true;
+            }
+            // The current details replace the old ones, so the next attempt starts from them.
+            ShowCard(model);
+            uf.ShowExclamation("该卡积分或卡类已变动，请核对后重新兑换！");
             nudJiFen.Focus();
+            return false;
         }
 
         //兑换
@@ -139,9 +209,13 @@
                 return;
             }
             decimal jifen = nudJiFen.Value;
-            // The current balance is parsed from the text QueryCard wrote, not read again from the
-            // database.
-            decimal current = decimal.Parse(txtJiFen.Text.Trim());
+            // The card may have gained or lost points since the lookup, so it is read again and
+            // the amount is checked against the balance as it is now.
+            if (!CheckCard())
+            {
+                return;
+            }
+            decimal current = decimal.Parse(kaJiFen);
             if (jifen <= 0)
             {
                 uf.ShowExclamation("兑换积分要大于0！");
@@ -161,6 +235,12 @@
                 return;
             }
             if (MessageBox.Show("确定要兑换吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // The confirmation can stay open for a while, so the card is checked once more before
+            // a balance worked out from current is stored.
+            if (!CheckCard())
             {
                 return;
             }
@@ -170,7 +250,7 @@
             model.KaHao = kaHao;
             model.VipName = txtName.Text.Trim();
             model.VipMobile = txtPhone.Text.Trim();
-            model.DuiHuanQianJF = txtJiFen.Text.Trim();
+            model.DuiHuanQianJF = kaJiFen;
             model.JiFen = jifen.ToString("0.##");
             model.DuiHuanHouJF = after;
             model.XiangMu = txtXiangMu.Text.Trim();
@@ -181,7 +261,7 @@
             model.CaoZuoRenID = Frm_MainForm.LoginID;
             // Add receives the record together with the card number, the new balance text and the
             // card type. A positive return counts as success.
-            if (dalduihuan.Add(model, kaHao, after, txtCardType.Text.Trim()) > 0)
+            if (dalduihuan.Add(model, kaHao, after, kaLei.Trim()) > 0)
             {
                 uf.ShowExclamation("积分兑换成功！");
                 nudJiFen.Value = 0;
